The mail sorting scene spells out the full sound name for every cue it wires: the outside ambience loop and twenty manager sounds, each with the same "mailsorting_" prefix typed again. A typo in any one of those prefixes would silently give a cue that never plays, and renaming the minigame's sound set means touching every line. The prefix should be written once for the whole scene, and each line should name only its own part. Every resulting sound name must stay exactly as it is today.

Build gives the manager its sounds in one long run of assignments near the end: MailInSound, MailOutSound, MailUpSound, the three package sounds, the postage stamp and rubber stamp sounds, LeverPullSound, the three mail pickup, placed and back sounds, and the two particle sounds. Each one is a full string literal starting with "mailsorting_". Earlier, the outside ambience config gets its Loop set the same way, to "mailsorting_outside_ambience". That makes twenty-one copies of one prefix. The only part that differs from line to line is the tail.

Nothing in the compiler checks those strings. If one copy read "mailsorting" without the underscore, or "mailsoring_", the scene would still build and the cue would just be silent. The prefix is really a property of the minigame, not of each cue, and that is what this should make clear.

I plan to add one small private helper next to Add, Mail and Particles, named Sound. It takes the cue's own part and returns "mailsorting_" joined to it. Every assignment then reads like manager.LeverPullSound = Sound("lever"), and the Loop becomes Sound("outside_ambience"). The helper has the same shape as the file's other builders: a static method with a one-line summary and a braced body that returns the result.

I considered a private const string holding the prefix, concatenated on each line. That still leaves twenty-one concatenations, each of which could be forgotten or mistyped. A method puts the joining in one place and makes each call site as short as possible. I also considered a table of names keyed by cue. That would break the one-assignment-per-field style used by the rest of Build, and it would hide which field gets which sound. The helper keeps the assignment order and layout of the block exactly as they are.

The tails have to be copied character for character, because they are the only thing that varies and are probably matched against sound assets elsewhere. The rubber stamp cues use "rubberstamp" as one word, so they become Sound("rubberstamp_pickup"), Sound("rubberstamp_placed"), Sound("rubberstamp_back") and Sound("rubberstamp_particles"). The lever cue has no suffix beyond the word itself, so it is Sound("lever"). Package cues stay "package_in", "package_out" and "package_up", distinct from "mail_in", "mail_out" and "mail_up". Particle cues keep their "_particles" endings, for example "stamp_particles" and "sorted_particles".

Here are two examples. Today LeverPullSound is assigned "mailsorting_lever". Afterwards it is assigned Sound("lever"), which returns "mailsorting_" + "lever", the same "mailsorting_lever". Today the ambience Loop is "mailsorting_outside_ambience". Afterwards it is Sound("outside_ambience"), again the same string. No field gets a different value, so nothing a caller or the sound system sees changes. The only entry point used from outside is the registration of MailSortingScene.Build under "mailsorting", and Build keeps its name and signature.

Nothing else needs to change. Sound is private, like the other builders, and the file's header comment only says that Build adds "the sound names", which stays true. The scene never refers to a type named Sound, so a method of that name inside this class shadows nothing that is used here. Other scenes probably have their own prefixes, so the helper stays in this class rather than moving into SceneKit.

A test should build the scene and compare each sound field on the manager, plus the Loop on OutsideAmbienceSoundConfig, with the literal names the file uses now. That pins down that each tail was carried over exactly, especially the "rubberstamp" spelling and the bare "lever". The test would also catch a helper that adds a second separator or drops the underscore.

@@ -27,7 +27,7 @@
             var manager = SceneKit.MinigameRoot<MailSortingManager>("MailSorting");
             manager.AmbienceSoundManager = Add<AmbienceSoundManager>("Ambience", manager);
             manager.OutsideAmbienceSoundConfig = Add<AmbienceSoundConfig>("OutsideAmbience", manager.AmbienceSoundManager);
-            manager.OutsideAmbienceSoundConfig.Loop = "mailsorting_outside_ambience";
+            manager.OutsideAmbienceSoundConfig.Loop = Sound("outside_ambience");
             manager.NumberOfMail = 5;
             // 3 is the index of Parcel in Types.
             manager.TypeOfPackage = 3;
@@ -137,26 +137,33 @@
             manager.FinishedParticles = Particles("FinishedParticles", manager);
             SceneKit.Button("CloseButton", manager, 470, 340, manager.CloseButtonPressed, 60, 60);
 
-            manager.MailInSound = "mailsorting_mail_in";
-            manager.MailOutSound = "mailsorting_mail_out";
-            manager.MailUpSound = "mailsorting_mail_up";
-            manager.PackageInSound = "mailsorting_package_in";
-            manager.PackageOutSound = "mailsorting_package_out";
-            manager.PackageUpSound = "mailsorting_package_up";
-            manager.StampPickupSound = "mailsorting_stamp_pickup";
-            manager.StampPlacedSound = "mailsorting_stamp_placed";
-            manager.StampBackSound = "mailsorting_stamp_back";
-            manager.StampParticleSound = "mailsorting_stamp_particles";
-            manager.RubberStampPickupSound = "mailsorting_rubberstamp_pickup";
-            manager.RubberStampPlacedSound = "mailsorting_rubberstamp_placed";
-            manager.RubberStampBackSound = "mailsorting_rubberstamp_back";
-            manager.RubberStampParticleSound = "mailsorting_rubberstamp_particles";
-            manager.LeverPullSound = "mailsorting_lever";
-            manager.MailPickupSound = "mailsorting_mail_pickup";
-            manager.MailPlacedSound = "mailsorting_mail_placed";
-            manager.MailBackSound = "mailsorting_mail_back";
-            manager.SortedParticleSound = "mailsorting_sorted_particles";
-            manager.FinishedParticleSound = "mailsorting_finished_particles";
+            manager.MailInSound = Sound("mail_in");
+            manager.MailOutSound = Sound("mail_out");
+            manager.MailUpSound = Sound("mail_up");
+            manager.PackageInSound = Sound("package_in");
+            manager.PackageOutSound = Sound("package_out");
+            manager.PackageUpSound = Sound("package_up");
+            manager.StampPickupSound = Sound("stamp_pickup");
+            manager.StampPlacedSound = Sound("stamp_placed");
+            manager.StampBackSound = Sound("stamp_back");
+            manager.StampParticleSound = Sound("stamp_particles");
+            manager.RubberStampPickupSound = Sound("rubberstamp_pickup");
+            manager.RubberStampPlacedSound = Sound("rubberstamp_placed");
+            manager.RubberStampBackSound = Sound("rubberstamp_back");
+            manager.RubberStampParticleSound = Sound("rubberstamp_particles");
+            manager.LeverPullSound = Sound("lever");
+            manager.MailPickupSound = Sound("mail_pickup");
+            manager.MailPlacedSound = Sound("mail_placed");
+            manager.MailBackSound = Sound("mail_back");
+            manager.SortedParticleSound = Sound("sorted_particles");
+            manager.FinishedParticleSound = Sound("finished_particles");
+        }
+
+        /// <summary>A sound name of this minigame: the shared prefix followed by the given part.</summary>
+        static string Sound(string name)
+        {
+            // Every sound of the mail sorting minigame starts with the same prefix.
+            return "mailsorting_" + name;
         }
 
         /// <summary>An object without a picture holding the component.</summary>
